The flicker-free checked list box does not paint the way its header comment promises. It fills the whole clip rectangle with the background and then paints the items over it, so every visible pixel is drawn twice. It also asks every item in the list for its rectangle on each paint, even items scrolled out of view. Items are handed to the drawing code without their check state, and a new brush is created and never released on every paint. Painting should draw each area once, touch only the visible items, and describe each item as it really is.

OnPaint starts by building a Region from e.ClipRectangle and immediately fills that whole region with a new SolidBrush in BackColor. It then walks every index from 0 to Items.Count, fetches GetItemRectangle for each, and for the ones that intersect the clip rectangle calls OnDrawItem. OnDrawItem in turn calls e.DrawBackground before drawing the text. So any pixel covered by an item is painted with the background twice, first by the region fill and then by DrawBackground, and then painted again with text. That is the overlapping drawing the class header says it avoids.

The remainingRegion bookkeeping does not help either. After each item is drawn, the loop calls remainingRegion.Complement(recItem). Complement replaces the region with the part of recItem that lies outside the region, which is the opposite of cutting the item out. The comment right above the call describes that behaviour honestly, but the comment at the top of OnPaint says each item is "cut from it". In any case, the region is never used after the loop, so the call achieves nothing. I want the region to do what the top comment describes. It should start as the clip rectangle and lose each painted item through Exclude. Once the loop is done, the remaining part is filled with BackColor exactly once. Filling afterwards instead of before is the whole point, because no pixel under an item is touched by the background fill.

The loop's cost is the second problem. With a long filter list, a small invalidation of one row still calls GetItemRectangle for every item. Because the control is forced to OwnerDrawFixed, items have one height and lie in index order from top to bottom. That means I can start at TopIndex and stop as soon as an item's Top reaches e.ClipRectangle.Bottom, since no later item can intersect the clip either. The one case where that ordering breaks is MultiColumn, where the next column starts back at the top. There I only skip the break and still start at TopIndex. I clamp TopIndex with Math.Max against 0 so that a stray negative value cannot produce a negative index.

Third, the state passed to OnDrawItem is either DrawItemState.Selected or DrawItemState.Default, so a checked item is described as unchecked. A checked list box exists to show check marks, so DrawItemState.Checked belongs in that state whenever GetItemCheckState reports Checked. I also add Disabled when the control is not Enabled. The three-way selection condition is correct, but it is awkward to read because of the mixed && and || without parentheses. I move it into a small IsItemSelected helper with a switch on SelectionMode. One reads SelectedIndex, the two multi modes read SelectedIndices, and anything else, in practice None, counts as not selected. A GetItemDrawState helper combines the flags, which lets the duplicated OnDrawItem calls collapse into one.

Fourth, there are resource leaks. The paint path creates a SolidBrush for the background on every paint, OnDrawItem creates one per item, and the Region is never disposed. Since I am reshaping this code anyway, the text brush goes into a using block, the background brush for the final fill goes into a using block, and the region is disposed after it is filled.

OnDrawItem's guard checks only Items.Count > 0 and then indexes Items[e.Index]. A DrawItemEventArgs with Index -1 is probably possible from the base list box while the list is changing, and that would throw even on a non-empty list. The guard becomes e.Index >= 0 && e.Index < Items.Count. I update the comment to match. The call to base.OnDrawItem stays where it is, so the base drawing still runs for every call as it does today.

I considered keeping the upfront fill and only fixing the loop bounds. That would leave the double painting in place, and the double painting is the flicker the class exists to remove. I also considered wrapping the region in a using block around the whole body. That would re-indent the entire method for no behavioural gain, so an explicit Dispose after the fill keeps the file's shape.

Here is an example. Take a 200-pixel-wide list of 100 items, 16 pixels each, TopIndex 0, and an invalidated clip from y 0 to 40. Today the method fills all 200 by 40 with the background. It calls GetItemRectangle 100 times and draws items 0, 1 and 2, whose rectangles span 0 to 16, 16 to 32 and 32 to 48. Each of those draws its background again. With the new lines, items 0, 1 and 2 are drawn. Item 3 has Top 48, which is at or past 40, so the loop stops after four rectangle lookups. The region minus those three full-width rectangles is empty inside the clip, so the final fill paints nothing. With only two items in the list, the loop simply ends after index 1, and the strip from 32 to 40 is filled once with BackColor. In a second case, item 1 is checked but not selected. Today it arrives at OnDrawItem with Default. Now it arrives with Checked.

Callers are unaffected. The form only constructs the control and keeps a field of this type. The constructor, the public surface and the control styles stay as they are.

A test should pin down several things. Items above TopIndex and below the clip bottom are not passed to OnDrawItem. With MultiColumn set, items in a second column still get drawn. The state for a checked, selected item carries both Selected and Checked, and in SelectionMode.None it never carries Selected. An OnDrawItem call with Index -1 on a non-empty list does not throw. Finally, with fewer items than the clip height, the area below the last item ends up in BackColor.

@@ -31,13 +31,16 @@
         protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
         {
 
-            // OnDrawItem is also raised with an index while the list may be empty, so indexing
-            // Items is only done when it has entries.
-            if (this.Items.Count > 0)
+            // OnDrawItem can be raised with an index of -1 or past the end while the list is
+            // empty or changing, so Items is only indexed for a valid position.
+            if (e.Index >= 0 && e.Index < this.Items.Count)
             {
                 e.DrawBackground();
-                e.Graphics.DrawString(this.Items[e.Index].ToString(),
-                e.Font, new SolidBrush(this.ForeColor), new PointF(e.Bounds.X, e.Bounds.Y));
+                using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+                {
+                    e.Graphics.DrawString(this.Items[e.Index].ToString(),
+                    e.Font, textBrush, new PointF(e.Bounds.X, e.Bounds.Y));
+                }
             }
 
             base.OnDrawItem(e);
@@ -46,47 +49,79 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             // The region starts as the whole clip rectangle and each painted item is cut from it
-            // as it is drawn.
+            // as it is drawn, so only the part no item covers is filled with the background
+            // once the items are done.
             System.Drawing.Region remainingRegion = new System.Drawing.Region(e.ClipRectangle);
 
-            e.Graphics.FillRegion(new SolidBrush(this.BackColor), remainingRegion);
-
             if (this.Items.Count > 0)
-                for (int index = 0; index < this.Items.Count; ++index)
+                // Painting starts at the first visible item; items above it are scrolled away.
+                for (int index = Math.Max(this.TopIndex, 0); index < this.Items.Count; ++index)
                 {
                     System.Drawing.Rectangle recItem = this.GetItemRectangle(index);
+
+                    // Fixed height items lie in index order, so once one starts below the clip
+                    // rectangle no later item can touch it. Multiple columns restart at the top.
+                    if (!this.MultiColumn && recItem.Top >= e.ClipRectangle.Bottom)
+                        break;
 
                     // Only items that touch the clip rectangle are redrawn, which keeps small
                     // invalidations cheap.
                     if (e.ClipRectangle.IntersectsWith(recItem))
                     {
-                        // Each selection mode keeps its selection in a different place:
-                        // SelectedIndex for One, SelectedIndices for the multi modes.
-                        if (this.SelectionMode == System.Windows.Forms.SelectionMode.One
-                            && this.SelectedIndex == index
-                            || this.SelectionMode == System.Windows.Forms.SelectionMode.MultiSimple
-                            && this.SelectedIndices.Contains(index)
-                            || this.SelectionMode == System.Windows.Forms.SelectionMode.MultiExtended
-                            && this.SelectedIndices.Contains(index)
-                            )
-                        {
-                            this.OnDrawItem(new System.Windows.Forms.DrawItemEventArgs(e.Graphics
-                            , this.Font, recItem, index, System.Windows.Forms.DrawItemState.Selected
-                            , this.ForeColor, this.BackColor));
-                        }
-                        else
-                        {
-                            this.OnDrawItem(new System.Windows.Forms.DrawItemEventArgs(e.Graphics
-                            , this.Font, recItem, index, System.Windows.Forms.DrawItemState.Default
-                            , this.ForeColor, this.BackColor));
-                        }
-                        // Complement here replaces the region with the part of recItem lying
-                        // outside it.
-                        remainingRegion.Complement(recItem);
+                        // The state carries selection, check mark and enabled state so the
+                        // drawing sees the item as it really is.
+                        this.OnDrawItem(new System.Windows.Forms.DrawItemEventArgs(e.Graphics
+                        , this.Font, recItem, index, this.GetItemDrawState(index)
+                        , this.ForeColor, this.BackColor));
+                        // Exclude cuts the painted item out of the region that still needs
+                        // the background.
+                        remainingRegion.Exclude(recItem);
                     }
                 }
 
+            // Whatever no item covered is filled once, after the items, so nothing is
+            // painted twice.
+            using (SolidBrush backBrush = new SolidBrush(this.BackColor))
+            {
+                e.Graphics.FillRegion(backBrush, remainingRegion);
+            }
+            remainingRegion.Dispose();
+
             base.OnPaint(e);
+        }
+
+        // Builds the state an item is drawn with from its selection, its check mark and
+        // whether the control is enabled.
+        private System.Windows.Forms.DrawItemState GetItemDrawState(int index)
+        {
+            System.Windows.Forms.DrawItemState state = System.Windows.Forms.DrawItemState.Default;
+
+            if (this.IsItemSelected(index))
+                state |= System.Windows.Forms.DrawItemState.Selected;
+
+            if (this.GetItemCheckState(index) == System.Windows.Forms.CheckState.Checked)
+                state |= System.Windows.Forms.DrawItemState.Checked;
+
+            if (!this.Enabled)
+                state |= System.Windows.Forms.DrawItemState.Disabled;
+
+            return state;
+        }
+
+        // Each selection mode keeps its selection in a different place:
+        // SelectedIndex for One, SelectedIndices for the multi modes.
+        private bool IsItemSelected(int index)
+        {
+            switch (this.SelectionMode)
+            {
+                case System.Windows.Forms.SelectionMode.One:
+                    return this.SelectedIndex == index;
+                case System.Windows.Forms.SelectionMode.MultiSimple:
+                case System.Windows.Forms.SelectionMode.MultiExtended:
+                    return this.SelectedIndices.Contains(index);
+                default:
+                    return false;
+            }
         }
     }
 }
